The print tests check only two layouts: a photo with the two recorded videos, and five videos spread over two pages. Nothing checks that a page filled with exactly four videos shows an image in every cell, including the fourth, or that the number of pages actually printed agrees with `GetNbPages` for several video counts. Nothing checks that the printout stays inside the half-inch margins either. Since the print preview and the printer rely on these pages, these cases should be pinned down.

The test class renders the printout onto an 850 x 1100 bitmap through `PrintPage` and samples pixels. The margin bounds handed to `PrintPageEventArgs` start at (50, 50) and span 750 x 1000. The first test sets a red photo, records two videos, and checks the photo pixel, the first two grid cells at (230, 440) and (605, 440), and an empty third cell at (230, 810). The second test lists one recorded file five times and checks that `GetNbPages` goes from 1 to 2. It then checks that the second page holds one image under the header.

Several things are left open by those two tests. The fourth cell of a full page is never sampled, so a layout bug that drops or misplaces the last image of a page would pass. The checks stop at whether each page has more pages after it; no test counts the pages printed and compares that count with `GetNbPages`. That is the promise the print preview depends on. No test looks at the strips outside the margin bounds at all. A cell or the photo drawn with the wrong origin, for example at page coordinates instead of margin coordinates, could spill into the margin and still leave the sampled interior pixels non-white.

I want three new checks, each resting on what the tests already know about the layout. First, four videos with a photo should fill the grid: (230, 440), (605, 440), (230, 810) and (605, 810) all non-white, and no more pages. The first three coordinates come straight from the first test. The fourth is the same column as (605, 440) on the same row as (230, 810). I set the photo in that test just as the first test does. The cell positions are only known for a page with a photo, so setting it keeps the layout the one the numbers were taken from.

Second, a theory over video counts should compare `GetNbPages` with the pages actually produced by calling `PrintContents` until `HasMorePages` turns false. I only use counts whose page totals follow from what the file already states. One, two and four videos fit one page, since four videos fill a page. Five videos take two, as the second test asserts. I do not guess how many images a photo-less second page holds, so I leave out counts such as eight or nine.

Third, every printed page should be white outside the rectangle (50, 50) to (800, 1050). I sample the middle line of each margin strip: y = 25 for the top, y = 1075 for the bottom, x = 25 on the left and x = 825 on the right. I step every tenth pixel along each line. That is cheap and still catches any shape wider than ten pixels crossing a margin. I add this check to the existing photo test and run it on every page in the theory.

To support this, the way the second test builds a five-video document becomes a helper that takes a count. It takes the first recorded file name, lists it `count` times in a `StringCollection`, marks the files present and calls `SetPlayModeAppearence(true, true)`. These are exactly the calls the second test makes today, so that test keeps every assertion and only loses its inline setup. For five it gives the same collection as before. A second helper prints all pages into a `List<Bitmap>`. That needs `System.Collections.Generic` added to the usings.

An alternative would be to compute cell rectangles from the margin bounds and assert on whole regions. That would encode a layout rule the tests do not know; the existing style is to sample known points, and I stay with it. The loop that prints all pages needs a bound. If `PrintContents` never cleared `HasMorePages`, the test would hang instead of failing. So I fail with a message once ten pages have been printed, which none of these documents come close to. The bitmaps the loop returns are owned by the test, so the theory disposes them in a `finally`. Each single page keeps the existing `using` pattern.

For an example, take four videos with the red photo. Today no test prints that document. The new test expects `hasMorePages` to be false, red at (170, 210) and non-white at all four cell points. Had the grid only drawn three images, (605, 810) would read white and the test would fail. For five videos, the theory expects `GetNbPages` to be 2 and the print loop to yield two bitmaps. The first call reports more pages, the second does not, and both bitmaps are white at, say, (0, 25), (25, 500) and (825, 1090).

Some edge cases matter. One video makes a document shorter than what `Record` produces. It should still be a single page and print as one, which the theory covers. The margin samples at x = 0 and y = 0 fall on the page's own edge, which `PrintPage` clears to white, so they are valid white expectations. The theory does not set a photo. Its page counts therefore rest on the same assumption the second test already makes: the first page's capacity does not depend on whether a photo is set. That assumption probably holds, given that the second test asserts one page for the recorded document without setting one.

No production code changes. No existing assertion is weakened, and the photo test gains the margin check.

@@ -4,6 +4,7 @@
  * HasMorePages so that a test can call it again for the following page. Pixels are compared by
  * ARGB value, either against white or against a known fill colour.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -40,6 +41,56 @@
             return color.ToArgb() == Color.White.ToArgb();
         }
 
+        /// <summary>
+        /// Lists the first recorded video <paramref name="count"/> times, which gives the document
+        /// that many videos without recording more.
+        /// </summary>
+        private static void SetVideoCount(FormFixture fixture, int count)
+        {
+            CDocument document = fixture.Form.CurrentDocument;
+            string first = document.GetVideoFileName(1);
+            StringCollection names = new StringCollection();
+            for (int i = 0; i < count; i++)
+                names.Add(first);
+            document.SetVideoCaptureFileNames(names);
+            document.SetVideoFilesPresent();
+            fixture.Form.SetPlayModeAppearence(true, true);
+        }
+
+        /// <summary>
+        /// Prints every page of the window's contents until PrintContents reports no more pages.
+        /// </summary>
+        private static List<Bitmap> PrintAllPages(CameraMixForm form)
+        {
+            // The caller owns the returned bitmaps and must dispose them.
+            List<Bitmap> pages = new List<Bitmap>();
+            bool hasMorePages = true;
+            while (hasMorePages)
+            {
+                // No document in these tests needs ten pages; stop rather than loop forever.
+                Assert.True(pages.Count < 10, "PrintContents still reports more pages after ten.");
+                pages.Add(PrintPage(form, out hasMorePages));
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Samples every tenth pixel along the middle of each strip outside the margin bounds.
+        /// </summary>
+        private static void AssertMarginsAreWhite(Bitmap page)
+        {
+            for (int x = 0; x < page.Width; x += 10)
+            {
+                Assert.True(IsWhite(page.GetPixel(x, 25)), "Top margin is not white at x = " + x);
+                Assert.True(IsWhite(page.GetPixel(x, 1075)), "Bottom margin is not white at x = " + x);
+            }
+            for (int y = 0; y < page.Height; y += 10)
+            {
+                Assert.True(IsWhite(page.GetPixel(25, y)), "Left margin is not white at y = " + y);
+                Assert.True(IsWhite(page.GetPixel(825, y)), "Right margin is not white at y = " + y);
+            }
+        }
+
         [Fact]
         public void PageShowsThePhotoAndTheImageOfEachVideo()
         {
@@ -59,6 +110,33 @@
                     Assert.False(IsWhite(page.GetPixel(230, 440)));
                     Assert.False(IsWhite(page.GetPixel(605, 440)));
                     Assert.True(IsWhite(page.GetPixel(230, 810)));
+                    AssertMarginsAreWhite(page);
+                }
+            }
+        }
+
+        [Fact]
+        public void FourVideosFillEveryCellOfTheGrid()
+        {
+            using (FormFixture fixture = new FormFixture())
+            {
+                fixture.Record();
+                Bitmap photo = new Bitmap(160, 120);
+                using (Graphics g = Graphics.FromImage(photo))
+                    g.Clear(Color.Red);
+                fixture.Form.Photo = photo;
+                SetVideoCount(fixture, 4);
+                Assert.Equal(1, fixture.Form.GetNbPages());
+                bool hasMorePages;
+                using (Bitmap page = PrintPage(fixture.Form, out hasMorePages))
+                {
+                    Assert.False(hasMorePages);
+                    Assert.Equal(Color.Red.ToArgb(), page.GetPixel(170, 210).ToArgb());
+                    Assert.False(IsWhite(page.GetPixel(230, 440)));
+                    Assert.False(IsWhite(page.GetPixel(605, 440)));
+                    Assert.False(IsWhite(page.GetPixel(230, 810)));
+                    Assert.False(IsWhite(page.GetPixel(605, 810)));
+                    AssertMarginsAreWhite(page);
                 }
             }
         }
@@ -70,13 +148,7 @@
             {
                 fixture.Record();
                 Assert.Equal(1, fixture.Form.GetNbPages());
-                CDocument document = fixture.Form.CurrentDocument;
-                string first = document.GetVideoFileName(1);
-                // The same recorded file is listed five times, which gives the document five
-                // videos without recording more.
-                document.SetVideoCaptureFileNames(new StringCollection { first, first, first, first, first });
-                document.SetVideoFilesPresent();
-                fixture.Form.SetPlayModeAppearence(true, true);
+                SetVideoCount(fixture, 5);
                 Assert.Equal(2, fixture.Form.GetNbPages());
                 bool hasMorePages;
                 // Each call prints the next page of the same form, so the first page is drawn and
@@ -92,5 +164,32 @@
                 }
             }
         }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 1)]
+        [InlineData(4, 1)]
+        [InlineData(5, 2)]
+        public void PrintedPagesMatchThePageCount(int videoCount, int expectedPages)
+        {
+            using (FormFixture fixture = new FormFixture())
+            {
+                fixture.Record();
+                SetVideoCount(fixture, videoCount);
+                Assert.Equal(expectedPages, fixture.Form.GetNbPages());
+                List<Bitmap> pages = PrintAllPages(fixture.Form);
+                try
+                {
+                    Assert.Equal(expectedPages, pages.Count);
+                    foreach (Bitmap page in pages)
+                        AssertMarginsAreWhite(page);
+                }
+                finally
+                {
+                    foreach (Bitmap page in pages)
+                        page.Dispose();
+                }
+            }
+        }
     }
 }
